Hover notices don't match the actual hover element. Releasing capture clears the hover without telling the element that held it, so it can stay highlighted. Capturing an element with nothing hovered never tells it, and capturing the already hovered element sends it a pointless leave and enter. Bare enter/leave events passed to Dispatch are also offered to arbitrary elements, or to the capture holder, and an unhandled custom event is offered to elements twice. Elements should be notified exactly when they lose or gain the hover, including through capture, and each custom event should be offered only once per element.

Hover is state that elements only learn about through HandleInput, so the list has to send a notice whenever HoverItem changes and stay silent otherwise. HoverAt does this correctly today: it compares the element under the point with HoverItem, tells the old one with InputEvent(true, false), and tells the new one with InputEvent(false, true). SetCapture also replaces HoverItem, but decides whether to notify in a different way, and that is where most of the trouble starts.

SetCapture computes flag as HoverItem != CaptureItem before anything changes. That asks whether the old hover and the old capture differ, which says nothing about whether the hover is about to change. The useful question is whether HoverItem differs from the incoming element. The two agree in some cases, for instance when capture moves to B while A is hovered and nothing is captured, and this probably hides the mistake.

Releasing capture is the worst case. Suppose A is both hover and capture, and SetCapture(null) runs. flag is false because both fields are A, so A receives nothing, and then both fields become null. If the next move lands on B, HoverAt finds HoverItem null and has nobody to send a leave to, so A never hears that it lost the hover. With the new lines the same call sets CaptureItem to null, sees that HoverItem goes from A to null, and sends A one InputEvent(true, false).

The other two cases go wrong in opposite directions. With both fields null, capturing A gives a false flag, so A becomes the hover element without being told. With A hovered and nothing captured, capturing A gives a true flag, so A gets a leave followed at once by an enter although its hover never changed. Comparing old hover with new hover yields one enter in the first case and no notices in the second.

Dispatch has a related fault. Its last condition combines the event's flags with MouseMove and MouseButtonChange using |, and the result can never be zero, so every event except a handled custom one reaches the delivery step. The control sends both InputEvent(true, false) and InputEvent(false, true) through Dispatch. The second is then offered to elements from index 0 until one handles it, so an element nowhere near the pointer can be told that it is hovered while HoverItem is still null. An & mask restricts delivery to events that carry a move or a button change.

The same condition explains the double delivery of custom events. The comment above the custom loop even says that an unhandled one continues into the steps below, and since the delivery test always passes, without capture the same elements are asked again in the same order. With the corrected mask, a custom event, which should carry no mouse bits, matches nothing further. I prefer that to a return after the loop, because the masks then say by themselves which events each step is for. The else-if test has the same | slip, and although the Entered check mostly covers for it, it should read as the mask it was meant to be.

For the notices I want one method that replaces HoverItem and informs both sides, called from SetCapture and HoverAt. Merely correcting flag inside SetCapture would fix the conditions, but would leave two copies of the notification logic, which already disagree today. Another option is to keep the hover on the former holder after release and let the next move sort it out. That would avoid a brief leave, but the existing comment promises that passing null also clears the hover, and callers may rely on GetHover reflecting that, so I keep the clearing and make it audible.

Order matters once release sends a notice. The present SetCapture notifies the old hover before it assigns CaptureItem. If an element responded to its leave by releasing capture again, the holder would still be set and the call could recurse without end. So I assign CaptureItem first and HoverItem before either notice goes out. A handler that calls back in then compares against the new state and stops. The enter notice is skipped if the leave handler has moved the hover elsewhere in the meantime; in that rare nesting the skipped element may still see a leave without a prior enter, which I accept.

I leave list order alone in SetCapture. HoverAt moves the new hover element to index 0, and that stays there, but capture is probably requested from inside HandleInput while Dispatch is walking the list by index, and shuffling it at that moment would invite skipped or repeated elements. In HoverAt the move now happens just before the old element's leave rather than just after it; the new element is still first by the time it hears its enter.

There are consequences for handlers that I still have to check. An element that releases capture while handling a button event now gets its leave nested inside that call, and if the pointer is still over it, the next move enters it again. A leave handler that reads GetHover or GetCapture sees the new values instead of the old ones. The capture holder also no longer receives bare enter and leave events from the control, which is consistent with hovering being frozen during capture.

Three comments become false and need to follow: the one on the two-argument over-change constructor, which names SetCapture and HoverAt as its builders, the one on SetCapture describing flag, and the one on custom events falling through. The class summary should also say that capture changes notify elements and do not reorder the list. The Invalidate call in SetCapture stays, since a capture change should still cause a repaint.

Tests should use elements that record what they receive. Capturing A from nothing should give A one enter; capturing it while hovered should give none; releasing should give one leave, and a following move onto B should give only B an enter. Dispatching InputEvent(false, true) should reach no element, and InputEvent(true, false) without capture should reach only the hovered one, provided nothing accepts (-1, -1). A custom event that nobody handles should be recorded once by each element, both with and without a capture holder.

@@ -6,7 +6,9 @@
     /// element from each move event, then offers the event either to the capture holder alone or,
     /// without capture, to elements in list order until one reports it handled. A hover change
     /// moves the new hover element to index 0, so FindAt and Dispatch try it first. Hover and
-    /// capture share state: while an element holds capture, hovering is frozen.
+    /// capture share state: while an element holds capture, hovering is frozen. A capture change
+    /// also changes the hover, without reordering the list, and either way the element that loses
+    /// the hover and the one that gains it are notified.
     /// </summary>
     internal sealed class ElementList : System.Collections.Generic.List<CanvasElement> {
         /// <summary>
@@ -71,9 +73,9 @@
             }
 
             /// <summary>
-            /// SetCapture and HoverAt build this form to notify one element directly; when it is
-            /// passed to Dispatch instead, an Entered value of true makes Dispatch call HoverAt at
-            /// (-1, -1).
+            /// ChangeHover builds this form to notify one element directly; when it is passed to
+            /// Dispatch instead, it is not offered to any element, and an Entered value of true
+            /// makes Dispatch call HoverAt at (-1, -1).
             /// </summary>
             internal InputEvent(bool entered, bool exited) {
                 Flags = InputEventFlags.MouseOverChange;
@@ -108,8 +110,9 @@
             return;
         }
         internal void Dispatch(InputEvent inputEvent) {
-            // Custom events first go to elements in list order and stop at the first whose
-            // HandleInput returns true; an unhandled one continues into the steps below.
+            // Custom events go to elements in list order and stop at the first whose HandleInput
+            // returns true. An unhandled one has no mouse bits, so it matches none of the steps
+            // below and no element is offered it twice.
             if ((inputEvent.Flags & InputEventFlags.CustomEvent) == InputEventFlags.CustomEvent) {
                 for (int i = 0; i < this.Count; ++i) {
                     CanvasElement value = this[i];
@@ -124,10 +127,12 @@
                 // elements below see the event.
                 this.HoverAt(inputEvent.Location);
             }
-            else if (((inputEvent.Flags | InputEventFlags.MouseOverChange) != 0) && inputEvent.Entered){
+            else if ((inputEvent.Flags & InputEventFlags.MouseOverChange) == InputEventFlags.MouseOverChange && inputEvent.Entered) {
                 this.HoverAt(new System.Drawing.Point(-1, -1));
             }
-            if (((inputEvent.Flags | InputEventFlags.MouseMove | InputEventFlags.MouseButtonChange)) != 0) {
+            // Over-change-only events stop here: HoverAt has already notified the elements whose
+            // hover state changed, and no other element may take the event for its own.
+            if ((inputEvent.Flags & (InputEventFlags.MouseMove | InputEventFlags.MouseButtonChange)) != InputEventFlags.None) {
                 // Without capture, elements are tried from index 0, which is the hover element
                 // after a hover change, until one returns true.
                 if (this.CaptureItem == null) {
@@ -272,49 +277,55 @@
             return;
         }
         /// <summary>
-        /// flag records whether hover and capture differed before the change, and only then are the
-        /// old hover and the new element notified, with (true, false) and (false, true)
-        /// respectively. Passing null releases capture and also clears the hover.
+        /// Makes element the capture holder and the hover element; ChangeHover sends the notices,
+        /// so capturing the element that is already hovered sends none. Passing null releases
+        /// capture and also clears the hover, which the former holder is told.
         /// </summary>
         protected void SetCapture(CanvasElement element) {
             if (element != this.CaptureItem) {
-                bool flag = this.HoverItem != this.CaptureItem;
-                if (this.HoverItem != null) {
-                    if (flag) {
-                        this.HoverItem.HandleInput(new InputEvent(true, false));
-                    }
-                }
+                // Assigned before anyone is notified, so a handler that calls Capture in response
+                // compares against the new holder instead of recursing.
                 this.CaptureItem = element;
-                this.HoverItem = element;
-                if (this.HoverItem != null) {
-                    if (flag) {
-                        this.HoverItem.HandleInput(new InputEvent(false, true));
-                    }
-                }
+                this.ChangeHover(element);
                 // Makes NeedsRepaint report true on its next check.
                 this.Invalidate();
             }
             return;
         }
         /// <summary>
-        /// Does nothing while capture is held. On a change, the old hover receives InputEvent(true,
-        /// false), and the new one is moved to index 0 before it receives InputEvent(false, true).
+        /// Replaces the hover element. If it really changes, the old one receives InputEvent(true,
+        /// false) and the new one InputEvent(false, true); otherwise nobody is notified.
+        /// </summary>
+        protected void ChangeHover(CanvasElement element) {
+            CanvasElement previous = this.HoverItem;
+            if (element != previous) {
+                this.HoverItem = element;
+                if (previous != null) {
+                    previous.HandleInput(new InputEvent(true, false));
+                }
+                // The handler above may have changed the hover again; then element is no longer
+                // hovered and must not be told that it is.
+                if (element != null && element == this.HoverItem) {
+                    element.HandleInput(new InputEvent(false, true));
+                }
+            }
+            return;
+        }
+        /// <summary>
+        /// Does nothing while capture is held. On a change, the new hover element is moved to index
+        /// 0 before ChangeHover notifies the old and the new one.
         /// </summary>
         protected void HoverAt(System.Drawing.PointF point) {
             if (this.CaptureItem == null) {
                 CanvasElement value = this.FindAt(point);
                 if (value != this.HoverItem) {
-                    if (this.HoverItem != null) {
-                        this.HoverItem.HandleInput(new InputEvent(true, false));
-                    }
-                    this.HoverItem = value;
-                    if (this.HoverItem != null) {
+                    if (value != null) {
                         // Remove followed by Insert keeps the element in the list exactly once
                         // while making it first for FindAt and Dispatch.
-                        this.Remove(this.HoverItem);
-                        this.Insert(0, this.HoverItem);
-                        this.HoverItem.HandleInput(new InputEvent(false, true));
+                        this.Remove(value);
+                        this.Insert(0, value);
                     }
+                    this.ChangeHover(value);
                 }
             }
             return;
